A workflow process carries activities, and each activity carries users. Both levels have a numeric order, but nothing in these classes makes use of it: the lists come back in whatever sequence they were filled. Anyone who wants to show the steps properly, or find which step comes next, has to sort and filter by hand and can easily forget to.

Let a process give its activities in order and say which unfinished one is next, and let an activity give its users, and its unfinished users, in order. Existing lists must keep their sequence, and a missing list should count as empty.

These classes are plain holders, and the header comment is frank about it: no code here sorts by Order. The comment on Order in WFActivity says the same, that the value is only stored and Activities keeps insertion order. So the number that defines the sequence of a workflow travels with the data, but the type that owns the list offers no way to read it by that number.

The workflow code builds these trees from log entries and adds users to an activity it looks up by GuidActivity, then walks ActivityUsers with a plain foreach. Insertion order there is probably log order, which need not match Order. Any consumer that wants the real sequence has to remember to sort, and any consumer that wants the current step has to combine that sort with a check on Completed.

Take a process whose activities are added as "Notify" with Order 3, "Review" with Order 1 and Completed true, then "Approve" with Order 2. Today Activities[0] is "Notify", and the obvious search for the first entry that is not completed also gives "Notify", although "Approve" comes before it. With the new members GetActivitiesInOrder gives "Review", "Approve", "Notify", and GetNextPendingActivity gives "Approve". Activities itself still starts with "Notify".

One alternative is to sort the stored list in place, or to sort on assignment. I reject both. Callers add to the list after construction, so sorting in the setter would miss every later Add, and sorting in place would silently change the sequence that existing loops and index access rely on. Returning a fresh list leaves all of that alone, and a caller can add to or remove from the result without touching the process.

I also choose methods over read-only properties. Objects like these are probably serialized or bound somewhere, and a new public property would then turn up in the output as a second copy of the same activities. A method stays out of that. The names say that work is done on each call, which is honest, since nothing is kept between calls and a later Add or a changed Order is picked up the next time.

Ties and gaps need a defined answer. OrderBy is a stable sort, so entries that share an Order stay in the sequence they were added, and a tree where nobody sets Order, leaving every value at 0, reads exactly as it does now. Missing numbers do not matter, because only the comparison counts. When every activity is completed, or there are none, GetNextPendingActivity returns null. Activities has a public setter that accepts null, so a null list is treated as empty in the sorting methods, and the pending ones inherit that by building on them.

Pending means that Completed is false, and nothing else. CompletedDate is a separate field that nothing here keeps in step, so I do not infer completion from it; whether every place that fills the date also sets the flag still has to be checked by whoever adopts these methods. For users I return all the pending ones instead of a single next one, because these classes do not say whether users of one activity act in turn or side by side. For activities, a single next step is the question a process view asks, and the full ordered list is there for anything else.

The comments have to move with this. The header can no longer claim that no code sorts by Order, and the summary on Order should say who reads it while keeping the point that Activities holds insertion order. System.Linq becomes a needed import. A test should pin down the 3, 1, 2 case above, equal Order values keeping their added sequence, the source list being unchanged afterwards, a null list giving an empty result, the null answer when all activities are done, and completed users being left out of the pending list.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders form a three-level tree: a process holds a list of activities, and each
  * activity holds a list of activity users. The constructors create these lists empty, so a new
- * object can be filled with Add without a null check. No code here sorts by Order, sets Completed
- * or CompletedDate, or keeps the flat fields in step with the objects held in the Obj properties.
+ * object can be filled with Add without a null check. The lists keep insertion order; the methods
+ * that read them by Order return new lists. No code here sets Completed or CompletedDate, or keeps
+ * the flat fields in step with the objects held in the Obj properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLLAVO.Core.Security.BusinessObjects
 {
@@ -28,6 +30,26 @@
         public Guid? GuidProcess { get; set; }
         public bool Completed { get; set; }
         public List<WFActivity> Activities { get; set; }
+
+        /// <summary>
+        /// Returns a new list sorted by Order. Activities with the same Order keep the sequence in
+        /// which they were added, and a null Activities list gives an empty result.
+        /// </summary>
+        public List<WFActivity> GetActivitiesInOrder()
+        {
+            if (Activities == null)
+                return new List<WFActivity>();
+
+            return Activities.OrderBy(p => p.Order).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first activity by Order that is not completed, or null when none is left.
+        /// </summary>
+        public WFActivity GetNextPendingActivity()
+        {
+            return GetActivitiesInOrder().FirstOrDefault(p => !p.Completed);
+        }
     }
 
     public class WFActivity
@@ -39,8 +61,8 @@
         public Guid? GuidActivity { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// Order is only stored; the Activities list keeps insertion order and nothing here sorts
-        /// it.
+        /// Position within the process, read by WFProcess.GetActivitiesInOrder. The Activities list
+        /// itself keeps insertion order.
         /// </summary>
         public int Order { get; set; }
         public DateTime? CompletedDate { get; set; }
@@ -50,6 +72,26 @@
         public string ActivityType { get; set; }
 
         public secWFActivity ObjActivity { get; set; }
+
+        /// <summary>
+        /// Returns a new list sorted by Order. Users with the same Order keep the sequence in which
+        /// they were added, and a null ActivityUsers list gives an empty result.
+        /// </summary>
+        public List<WFActivityUser> GetActivityUsersInOrder()
+        {
+            if (ActivityUsers == null)
+                return new List<WFActivityUser>();
+
+            return ActivityUsers.OrderBy(p => p.Order).ToList();
+        }
+
+        /// <summary>
+        /// Returns the users that are not completed, sorted by Order.
+        /// </summary>
+        public List<WFActivityUser> GetPendingActivityUsers()
+        {
+            return GetActivityUsersInOrder().Where(p => !p.Completed).ToList();
+        }
     }
 
     public class WFActivityUser
